The input side of the flow chart only ever shrinks. Once it has been laid out for a small input channel count, loading the same control again with a larger count leaves the extra channel rows hidden. The mixer stays hidden after a single-channel layout, the first output button keeps its blank tag, and the first two delay controls keep the raised limits meant for one or two channels. The layout should match the current channel count every time the control loads, whether the count went up or down. A count that is right on first load must look as it does today.

TongDaoShow reads the channel count into gl and then only takes things away. When gl is below 4 it collapses Sp1TD4 and Sp2TD4, below 3 it collapses the third pair, and below 2 it collapses the second pair together with SMxing. No branch sets Sp1TD2, Sp1TD3, Sp1TD4 or SMxing back to Visible. The only rows that ever return are Sp2TD3 and Sp2TD4, in the case of two inputs with four outputs.

That is fine for a control that loads once, but WPF raises Loaded each time an element enters the visual tree, and the handler reads quan.Basic.InputTDNum afresh every time. The control window holds its two instances of this control in fields, so the same object probably gets taken out and put back, possibly after a different device has been selected. The count is then current while the layout still belongs to the smallest count seen so far.

Take a first load with a count of 1 and a second with 4. Today the first pass collapses all six rows and SMxing, blanks the Tag of bt_out1 and sets the maximum of in1_delayControl to 300. On the second pass none of the conditions hold, so nothing happens: the user sees one row, no SMxing and a limit of 300. With the new lines the second pass sets all six rows and SMxing to Visible, restores the Tag and gives both delay controls the maximum they started with.

The smallest honest fix is to state each element's visibility as a function of the count rather than react only when it is low. A tiny helper that takes an element and a bool, and writes Visible or Collapsed, makes that one line per element. I could instead put everything back to Visible at the top and keep the collapsing branches, but then the reader has to replay two phases to know the outcome, and the swap of XB_vol1 and input1_vol would need its own reset anyway.

That swap has the same one-way flaw. With one channel on a device where Uesr.geDevcieVN1() returns 1, XB_vol1 appears and input1_vol disappears, and neither is undone later. I compute the condition once and drive both elements from it, in opposite senses. The count test stays first, so the device call is still made only when there is exactly one channel.

Two values cannot be derived from the count, because they come from XAML: the Tag on bt_out1 and the delay maxima. I read them in the constructor, after InitializeComponent and before any layout pass can overwrite them. For the maxima I keep a small action that writes the captured values back, which lets the locals take whatever numeric type Max has. Writing the defaults out as constants would duplicate the XAML and drift from it.

Where that reset runs matters. It is tempting to restore the defaults first and then apply 300 or 200, but the delay controls are bound two-way to the channel delays. If the XAML maximum is lower than 300, which is likely, a reload with one channel would pass briefly through the lower limit, and a control that clamps its value could write a shortened delay back. So the reset belongs in a final else, reached only when the count is neither 1 nor 2. With a count of 1 the second control may still hold 200, but its row is collapsed then, and any later layout for two or more channels sets its limit again.

The two-input, four-output case still works as an override after the rows are set. With gl equal to 2 and OutTDNum equal to 4, the third and fourth rows are collapsed and then Sp2TD3 and Sp2TD4 become visible, as now. If the next load has 2 inputs and 2 outputs, those rows are collapsed again, which already happens today. If it has 3 inputs, Sp1TD3 now comes back, where today it stays hidden. The comment there refers to checks that no longer exist in that form, so it needs rewording.

The content of bt_out1 needs no new code. The single-channel branch replaces its name binding with the output resource, but the Loaded handler calls BindingSource before the layout, and that sets the outNames.Name1 binding once more. The order therefore now carries a second duty, and I want the comment in the handler to say so.

On a first load the result should be unchanged, provided the rows and input1_vol start visible in XAML and XB_vol1 starts collapsed; that still has to be checked. A test should load one instance with counts 1, 4, 2 and 3 in turn and pin the visibility of every row, SMxing and both volume elements, the Tag, and both delay maxima after each step. It should also reload with a count of 1 and a long delay already set, and confirm that this layout step does not shorten the delay.

@@ -40,6 +40,15 @@
         /// before TongDaoShow reads it.
         /// </summary>
         int TNums = 4;
+        /// <summary>
+        /// The Tag that XAML gives bt_out1. The single-channel layout blanks it, and every other
+        /// layout puts it back.
+        /// </summary>
+        object out1Tag;
+        /// <summary>
+        /// Gives in1_delayControl and in2_delayControl their XAML maximum again.
+        /// </summary>
+        Action resetDelayMax;
         #endregion
         public GL212A_Flow_in()
         {
@@ -47,6 +56,15 @@
             // XAML bindings without an explicit Source resolve against quan through this
             // DataContext.
             this.DataContext = quan;//这是关键代码
+            // The XAML values are read here, before TongDaoShow can overwrite them.
+            out1Tag = bt_out1.Tag;
+            var max1 = in1_delayControl.Max;
+            var max2 = in2_delayControl.Max;
+            resetDelayMax = () =>
+            {
+                in1_delayControl.Max = max1;
+                in2_delayControl.Max = max2;
+            };
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -100,10 +118,10 @@
 
         #region 显示通道
         /// <summary>
-        /// Hides channel rows using cumulative thresholds. For gl = 2, the tests gl &lt; 4 and gl
-        /// &lt; 3 both hold, so rows 3 and 4 are collapsed and row 2 stays. This method only
-        /// collapses rows, except Sp2TD3 and Sp2TD4 in the two-input case, so a later call with a
-        /// larger count will not show rows again.
+        /// Shows the channel rows up to the input count and collapses the rest. For gl = 2, row 2
+        /// is shown and rows 3 and 4 are collapsed, except Sp2TD3 and Sp2TD4 when there are four
+        /// outputs. Every call sets the whole layout, so it can follow a count that grows as well
+        /// as one that shrinks.
         /// </summary>
         public void TongDaoShow()
         {
@@ -113,36 +131,32 @@
             SMxing.TD_Input = TNums;
             SMxing.TD_Output = TNums;
 
-            if (gl < 4)
-            {
-                Sp1TD4.Visibility = Visibility.Collapsed;
-                Sp2TD4.Visibility = Visibility.Collapsed;
-            }
-            if (gl < 3)
-            {
-                Sp1TD3.Visibility = Visibility.Collapsed;
-                Sp2TD3.Visibility = Visibility.Collapsed;
-            }
+            SetShown(Sp1TD4, gl >= 4);
+            SetShown(Sp2TD4, gl >= 4);
+            SetShown(Sp1TD3, gl >= 3);
+            SetShown(Sp2TD3, gl >= 3);
+            SetShown(Sp1TD2, gl >= 2);
+            SetShown(Sp2TD2, gl >= 2);
+            SetShown(SMxing, gl >= 2);
             // With a single channel, SMxing is hidden and bt_out1 gets the "output" resource as
             // its content. Loaded runs BindingSource first, so this resource reference replaces
             // the outNames.Name1 binding on that button.
             if (gl < 2)
             {
-                Sp1TD2.Visibility = Visibility.Collapsed;
-                Sp2TD2.Visibility = Visibility.Collapsed;
-                SMxing.Visibility = Visibility.Collapsed;
                 bt_out1.Tag = "";
                 bt_out1.SetResourceReference(ContentProperty, "output");
             }
+            else
+            {
+                bt_out1.Tag = out1Tag;
+            }
             // One channel on a device for which Uesr.geDevcieVN1() returns 1 shows XB_vol1, which
             // is bound to ch1.VolumeInput, in place of the input1_vol toggle.
-            if (gl == 1 && Uesr.geDevcieVN1() == 1)
-            {
-                XB_vol1.Visibility = Visibility.Visible;
-                input1_vol.Visibility = Visibility.Collapsed;
-            }
+            bool useXB = gl == 1 && Uesr.geDevcieVN1() == 1;
+            SetShown(XB_vol1, useXB);
+            SetShown(input1_vol, !useXB);
             // Two inputs with four outputs: the output side is set to 4 and Sp2TD3/Sp2TD4 are
-            // shown again after the gl < 4 and gl < 3 checks collapsed them.
+            // shown again after the row settings above collapsed them.
             if (gl == 2 && (quan.Basic.OutTDNum == 4))
             {
                 SMxing.TD_Output = 4;
@@ -150,7 +164,7 @@
                 Sp2TD4.Visibility = Visibility.Visible;
             }
             // The delay maximum is 300 for one channel and 200 per channel for two; with three or
-            // four channels the controls keep their XAML maximum.
+            // four channels the controls have their XAML maximum.
             if (gl == 1)
             {
                 in1_delayControl.Max = 300;
@@ -160,6 +174,20 @@
                 in1_delayControl.Max = 200;
                 in2_delayControl.Max = 200;
             }
+            else
+            {
+                // Only reset here, not before the checks: a brief lower maximum could cut a long
+                // delay, and the two-way binding would write the shorter value back.
+                resetDelayMax();
+            }
+        }
+
+        /// <summary>
+        /// Shows the element, or collapses it so that it takes no space.
+        /// </summary>
+        private static void SetShown(UIElement element, bool shown)
+        {
+            element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
         //--
@@ -200,7 +228,8 @@
         {
             // Order matters here. TNums must be read before TongDaoShow, and the bindings must
             // exist before TongDaoShow so that its single-channel resource reference on bt_out1
-            // takes effect.
+            // takes effect. Loaded can run again with another count: BindingSource then puts the
+            // outNames.Name1 binding back on bt_out1 before TongDaoShow sets the new layout.
             TNums = quan.Basic.InputTDNum;
             BindingXDCPVol();//绑定调音台通道音量
             BindingSource();
